The class that answers the service's root resource is harder to follow than its small job warrants. Its constructor swallows exceptions around everything it sets up, although only the spatial reference lookup is expected to fail. The request handler mixes the response envelope with the details of describing the workspace, and the spatial reference conversion buries its simple case beneath the complicated one. Untangle these so that each step reads on its own and the tolerated failure is obvious. Clients must keep receiving exactly the same JSON, including a null spatial reference when the lookup fails.

The class does three small things: it remembers a workspace location, it turns a spatial reference into text, and it wraps both in a `reviewerWorkspace` object for each request. None of that is difficult, but the present shape hides it. The constructor puts all its work inside one try with an empty catch, the handler builds a dictionary and round-trips it through JSON text in the middle of assembling the response, and `GetSpatialReference` opens with its rare, long branch.

The constructor matters most to me. The comment there says that a failed spatial reference lookup leaves `_spRef` null, which is a deliberate tolerance. Yet the same try also covers creating `_jsSerializer` and copying `workspaceLocation`, and neither is a lookup. A reader has to work out whether the serializer or the location might also be left null after a swallowed failure. They precede the lookup, so in practice they are set, but that depends on statement order and nothing says so. Anyone who reordered those statements could leave `_jsSerializer` null, and the mistake would only show up as a failure on a later request.

So I want the try to hold only the call that is meant to fail quietly. The serializer becomes a field initializer, since it needs nothing from the parameters, and the location is assigned before the try. The one theoretical difference is that an exception from `new JavaScriptSerializer()` would now leave the constructor instead of being swallowed. That parameterless constructor has no realistic way to fail, and if it did, the old handler would have hit a null serializer on its first request anyway. I keep the empty catch, because narrowing or logging it would alter the tolerance itself, which is a separate decision.

In the handler, the envelope and the workspace description belong to different levels. I move the dictionary and its serialize-and-parse step into `CreateWorkspaceJson`, together with the comment explaining why `spatialReference` ends up as a string. The handler then just sets `responseproperties`, adds the `reviewerWorkspace` object and encodes the result. The signature stays as it is, because the container passes `Handler` as a delegate to `RestHandlerFactory.CreateRestHandler`.

The round trip itself looks like a candidate for removal, since the two values could be added to a `JsonObject` directly. I decide against it. The serializer writes a null `_spRef` as an explicit JSON null, and I would have to check how the direct string methods of `JsonObject` treat null before relying on them. Nesting the spatial reference as a real object would also look tidier, but clients receive a string today and may parse it that way. Keeping the dictionary keeps both the null and the string form.

For the spatial reference, the present test is `FactoryCode <= 0`, with the point-based conversion inside it and the plain number after it. I turn this around: a code greater than zero gives its number text, and everything else goes to `GetSpatialReferenceJson`. Zero and negative codes still take the long route, so the boundary does not move. The code is read once into a local, which lets the choice fit in one expression. In the new helper I also separate the `TryGetJsonObject` call from the conditional that uses its out value, because the two together on one line are hard to scan.

Take a workspace at "/data/reviewer.gdb" whose reference has factory code 4326. The present lines skip the if and return "4326", and the response carries that string beside the location. The new lines find 4326 greater than zero and return the same "4326", so the response matches. With factory code 0, both versions attach the reference to an empty point and return the text of its `spatialReference` object, or an empty string if the point's JSON has none.

The failure path deserves the same care. If `GetReviewerWorkspaceSpatialReference` throws, `_spRef` is never assigned and the response holds the location with a null `spatialReference`, before and after. If it returns null, reading `FactoryCode` throws inside the try, with the same outcome. This works because the conversion still runs within the guarded call; moving it outside would turn a tolerated gap into a service that fails to construct.

A test should pin down the response rather than the new helpers, which are private. The useful cases are a positive code yielding its number as a string, a code of zero yielding the reference's JSON as a string, and a browser module that throws yielding a null `spatialReference` with the location intact. The last one guards the narrowed try most directly. Each should hold equally against the present code, which is what makes them a fair check on a pure restructuring.

@@ -18,20 +18,18 @@
 {
     public class RootResourceHandler
     {
-        private readonly JavaScriptSerializer _jsSerializer;
+        private readonly JavaScriptSerializer _jsSerializer = new JavaScriptSerializer();
         private readonly string _workspaceLocation;
         private readonly string _spRef;
 
         public RootResourceHandler(IBrowserServiceModule browserServiceModule, string workspaceLocation)
         {
-            // Exceptions here are swallowed, so a failed spatial reference lookup leaves _spRef
-            // null, and the response then carries a null spatialReference.
+            _workspaceLocation = workspaceLocation;
+
+            // Only the spatial reference lookup may fail quietly. It then leaves _spRef null, and
+            // the response carries a null spatialReference.
             try
             {
-                _jsSerializer = new JavaScriptSerializer();
-
-                _workspaceLocation = workspaceLocation;
-
                 _spRef = GetSpatialReference(browserServiceModule.GetReviewerWorkspaceSpatialReference());
             }
             catch { }
@@ -41,35 +39,44 @@
             string requestproperties, out string responseproperties)
         {
             responseproperties = null;
+
+            JsonObject rootResourceJson = new JsonObject();
+            rootResourceJson.AddJsonObject("reviewerWorkspace", CreateWorkspaceJson());
+            return EngineUtilities.EncodeJsonToByteArray(rootResourceJson, outputformat);
+        }
+
+        private static string GetSpatialReference(ISpatialReference spatialReference)
+        {
+            // A positive factory code is returned as its number text. Any other reference is
+            // written out in full.
+            int factoryCode = spatialReference.FactoryCode;
+            return factoryCode > 0 ? factoryCode.ToString() : GetSpatialReferenceJson(spatialReference);
+        }
+
+        private static string GetSpatialReferenceJson(ISpatialReference spatialReference)
+        {
+            // The reference is attached to an empty point, and the point's JSON supplies the full
+            // spatialReference text, or an empty string if that JSON has no spatialReference.
+            IPoint point = new PointClass
+                            {
+                                SpatialReference = spatialReference
+                            };
+            JsonObject spatialReferenceJson;
+            bool found = Conversion.ToJsonObject(point, true).TryGetJsonObject("spatialReference", out spatialReferenceJson);
+            return found ? spatialReferenceJson.ToJson() : "";
+        }
+
+        private JsonObject CreateWorkspaceJson()
+        {
+            // The dictionary is serialized to JSON text and parsed again into a JsonObject. As a
+            // result, spatialReference arrives as a string value, either a code such as "4326" or
+            // JSON text, not as a nested object.
             Dictionary<string, object> workspaceDict = new Dictionary<string, object>()
             {
                 {"location", _workspaceLocation},
                 {"spatialReference", _spRef}
             };
-
-            JsonObject rootResourceJson = new JsonObject();
-            // The dictionary is serialized to JSON text and parsed again into a JsonObject. As a
-            // result, spatialReference arrives as a string value, either a code such as "4326" or
-            // JSON text, not as a nested object.
-            rootResourceJson.AddJsonObject("reviewerWorkspace", new JsonObject(_jsSerializer.Serialize(workspaceDict)));
-            return EngineUtilities.EncodeJsonToByteArray(rootResourceJson, outputformat);
-        }
-
-        private static string GetSpatialReference(ISpatialReference spatialReference)
-        {
-            // A positive factory code is returned as its number text. Otherwise the reference is
-            // attached to an empty point, and the point's JSON supplies the full spatialReference
-            // text, or an empty string if that JSON has no spatialReference.
-            if (spatialReference.FactoryCode <= 0)
-            {
-                IPoint geom = new PointClass
-                                {
-                                    SpatialReference = spatialReference
-                                };
-                JsonObject jsonObject;
-                return Conversion.ToJsonObject(geom, true).TryGetJsonObject("spatialReference", out jsonObject) ? jsonObject.ToJson() : "";
-            }
-            return spatialReference.FactoryCode.ToString();
+            return new JsonObject(_jsSerializer.Serialize(workspaceDict));
         }
     }
 }
